Waiting on a sensor-cable device is fragile. The measurement poll's timeout is measured against the local wall clock, so a clock adjustment or daylight-saving switch can make a wait time out at once or run far too long. A wait cannot be cancelled. A negative timeout other than -1 is not rejected but quietly turns into an immediate timeout. Callers also have no way to wait for the sensor to stop being busy. Waits should be timed on a monotonic clock, be cancellable and reject invalid timeouts. The same behaviour should be available for waiting until the sensor is idle.

Today the only waiting code in the class is WaitForMeasurement. It fixes a deadline with DateTime.Now.AddMilliseconds(millisecondsTimeout) before the first driver call. It then calls aFunction in a loop: a nonzero result other than NO_NEW_VALUE (1376) becomes a SensorCableException. NO_NEW_VALUE is compared against the deadline with DateTime.Now > deadline, unless millisecondsTimeout is -1. Between polls it calls Thread.Sleep(1).

The weak point is DateTime.Now. It is local wall-clock time, so it moves whenever the system clock is set, synchronised or switched for daylight saving. Suppose the clock goes back an hour in the middle of a 500 ms wait. The deadline then lies an hour and a quarter second ahead, and a device that never delivers blocks its caller for an hour. If the clock jumps forward, the very first NO_NEW_VALUE already counts as late and the wait throws TimeoutException although the device had no chance. Elapsed time should come from a clock that only moves forward. Stopwatch is that clock in the standard library, and its ElapsedMilliseconds can be compared directly against millisecondsTimeout. The current comment already treats the timeout as a span starting before the first call, so no deadline is needed at all.

The second gap is the treatment of bad timeouts. The loop only special-cases -1. With millisecondsTimeout = -5, the present code computes a deadline 5 ms in the past. If the first call returns 0, the value comes back. If it returns NO_NEW_VALUE, DateTime.Now > deadline holds and a TimeoutException saying "Timeout waiting for measurement" is thrown. That is a programming error disguised as a device timeout. I will check the argument before the first driver call and throw ArgumentOutOfRangeException for anything below Timeout.Infinite, which is -1. This matches how Thread.Sleep and WaitHandle.WaitOne treat the same parameter. It is a visible change, but only for callers that currently pass nonsense. Every caller passing -1 or a value of zero or more behaves as before.

Third, there is no way out of a long or infinite wait except the timeout. A GUI that drives the device, such as the component that holds a SensorCableDevice for its connector, probably wants to abort a wait when the user disconnects. A CancellationToken is the standard way to do this. Checking it between polls costs nothing, because the loop already sleeps a millisecond each round.

I add the token as an optional parameter defaulting to default(CancellationToken) instead of adding a second overload. Subclasses such as the flow sensor probably call WaitForMeasurement(someRead, timeout) with two arguments. Those calls keep compiling and keep their meaning, because a default token can never be cancelled and so never throws. Type inference for T comes from the MeasurementFunction<T> argument, so the extra parameter does not disturb it.

The class also offers SensorBusy and StartSingleMeasurement but nothing that waits for a measurement cycle to finish. Every caller wanting that has to write its own poll, with the same timing pitfalls. I will add a public WaitWhileSensorBusy(millisecondsTimeout, optional token) that polls SensorBusy with the same rules. Driver errors from the SensorBusy getter already arrive as SensorCableException through ThrowIfError, so they simply propagate. The timeout message differs ("Timeout waiting for sensor to become idle"), so a caller can tell which wait expired.

To keep the two loops from drifting apart, I put the shared parts in two private static helpers next to NO_NEW_VALUE. CheckTimeout does the argument check. WaitBeforeNextPoll takes the Stopwatch, the timeout, the token and the timeout message. It throws OperationCanceledException if the token is cancelled and TimeoutException if ElapsedMilliseconds exceeds the timeout and the timeout is not Timeout.Infinite. Otherwise it sleeps one millisecond. A single helper is better than a small polling engine generic over a predicate. The two loops end differently: one returns an out value and maps status codes, the other reads a bool. Only the between-polls step is truly common.

The order of checks stays as it is. In WaitForMeasurement, a result that is neither 0 nor NO_NEW_VALUE still throws SensorCableException before any timeout or cancellation check. The timeout check still happens only after a poll that found nothing, and a value ready on the first call still returns without sleeping. I put the cancellation check ahead of the timeout check. If both apply, the caller's own request wins, which is the more useful report. A side effect is that an already-cancelled token does not stop a first call that returns a value. That value is returned, which seems right, since it was obtained without waiting.

There is one small difference in timing precision. ElapsedMilliseconds is truncated to whole milliseconds, so the new check fires once at least millisecondsTimeout + 1 whole milliseconds have passed. The old check fired as soon as DateTime.Now passed the deadline. DateTime.Now typically advances in steps of several milliseconds, so the old behaviour was no more exact. With a 1 ms sleep per round, neither version can promise better than a few milliseconds.

Here is an example. Take WaitForMeasurement(read, 0) where read returns NO_NEW_VALUE forever. Before, the first poll compares DateTime.Now against a deadline equal to the start time. Depending on clock granularity, it throws at once or after a few sleeps. After the change, the first check sees 0 > 0 false, sleeps, and throws on the next round once at least 1 ms has elapsed. Take WaitForMeasurement(read, -1, token) with the token cancelled after 200 ms. Before this there was no token and the loop never ended. Now it throws OperationCanceledException on the first check after the cancellation.

Some comments change with this. The file header says WaitForMeasurement polls a driver read. It should also mention the idle wait, the monotonic clock and cancellation. The XML summary of WaitForMeasurement has to describe the token, the ArgumentOutOfRangeException and Timeout.Infinite. The inline comment about the deadline lying in the past for -1 becomes false, because there is no deadline any more. I replace it with one explaining the Stopwatch. System.Diagnostics is needed for Stopwatch. System.Threading already covers Thread, Timeout and CancellationToken.

A test should pin down several things with a fake MeasurementFunction. Success on the first call returns the value without sleeping. A non-1376 code throws SensorCableException carrying that code even when the token is cancelled. NO_NEW_VALUE with timeout 50 throws TimeoutException after roughly 50 ms. A timeout of -2 throws ArgumentOutOfRangeException without ever invoking the function. Cancelling the token during an infinite wait throws OperationCanceledException. WaitWhileSensorBusy needs a device or driver stub, which probably still has to be arranged, to cover the busy flag clearing and the idle-wait timeout message.

@@ -3,9 +3,11 @@
  * handle and this device's slave address to one SensorCableDllAdapter call, and ThrowIfError turns
  * any nonzero result into a SensorCableException. Values come back through out parameters, and
  * byte flags read as true when nonzero. WaitForMeasurement lets subclasses poll a driver read
- * until a value arrives.
+ * until a value arrives, and WaitWhileSensorBusy polls the busy flag until it clears. Both measure
+ * their timeout on a monotonic clock and can be cancelled through a CancellationToken.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Melmevan.SHDLC.SensorCable
@@ -23,6 +25,28 @@
 
         /// <summary> The driver's result while no new measurement value is there. </summary>
         protected const uint NO_NEW_VALUE = 1376;
+
+        /// <summary>
+        /// Rejects timeouts below Timeout.Infinite, which would otherwise read as already expired.
+        /// </summary>
+        private static void CheckTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, "Timeout must be Timeout.Infinite (-1) or not negative");
+        }
+
+        /// <summary>
+        /// Called after a poll that found nothing new. Throws OperationCanceledException when
+        /// aCancellationToken is cancelled and TimeoutException once aElapsed is past
+        /// millisecondsTimeout (Timeout.Infinite: no limit); otherwise sleeps at least a
+        /// millisecond, so both are checked only between polls.
+        /// </summary>
+        private static void WaitBeforeNextPoll(Stopwatch aElapsed, int millisecondsTimeout, CancellationToken aCancellationToken, string aTimeoutMessage)
+        {
+            aCancellationToken.ThrowIfCancellationRequested();
+            if (millisecondsTimeout != Timeout.Infinite && aElapsed.ElapsedMilliseconds > millisecondsTimeout) throw new TimeoutException(aTimeoutMessage);
+            Thread.Sleep(1);
+        }
 
         public SensorCableDevice(ShdlcConnection aConnection, int aSlaveAddr) : base(aConnection, aSlaveAddr)
         {
@@ -51,6 +75,21 @@
                 byte busy;
                 SensorCableException.ThrowIfError(SensorCableDllAdapter.GetSensorBusy(_Connection.PortHandle, _SlaveAddr, out busy));
                 return busy != 0;
+            }
+        }
+
+        /// <summary>
+        /// Polls SensorBusy until it reads false. Throws TimeoutException once millisecondsTimeout
+        /// has passed (Timeout.Infinite, -1: no limit), OperationCanceledException once
+        /// aCancellationToken is cancelled, and ArgumentOutOfRangeException for a timeout below -1.
+        /// </summary>
+        public void WaitWhileSensorBusy(int millisecondsTimeout, CancellationToken aCancellationToken = default(CancellationToken))
+        {
+            CheckTimeout(millisecondsTimeout);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (SensorBusy)
+            {
+                WaitBeforeNextPoll(elapsed, millisecondsTimeout, aCancellationToken, "Timeout waiting for sensor to become idle");
             }
         }
 
@@ -109,23 +148,25 @@
 
         /// <summary>
         /// Calls aFunction until it returns 0. While it returns NO_NEW_VALUE it waits until
-        /// millisecondsTimeout has passed (-1: no limit) and then throws TimeoutException; any other
-        /// result throws SensorCableException.
+        /// millisecondsTimeout has passed (Timeout.Infinite, -1: no limit) and then throws
+        /// TimeoutException, or throws OperationCanceledException once aCancellationToken is
+        /// cancelled; any other result throws SensorCableException. A timeout below -1 throws
+        /// ArgumentOutOfRangeException before the first call.
         /// </summary>
-        protected static T WaitForMeasurement<T>(MeasurementFunction<T> aFunction, int millisecondsTimeout)
+        protected static T WaitForMeasurement<T>(MeasurementFunction<T> aFunction, int millisecondsTimeout, CancellationToken aCancellationToken = default(CancellationToken))
         {
-            // The deadline is fixed before the first call, so time spent inside the driver counts
-            // toward it. For -1 the deadline lies in the past, but the check below skips it.
-            DateTime deadline = DateTime.Now.AddMilliseconds(millisecondsTimeout);
+            CheckTimeout(millisecondsTimeout);
+            // The clock starts before the first call, so time spent inside the driver counts
+            // toward the timeout. A Stopwatch does not follow changes to the system clock, such
+            // as a daylight saving switch, so the wait is neither cut short nor stretched by them.
+            Stopwatch elapsed = Stopwatch.StartNew();
             T measureResult;
             uint result;
             while ((result = aFunction(out measureResult)) != 0)
             {
                 if (result != NO_NEW_VALUE) throw new SensorCableException(result);
-                if (millisecondsTimeout != -1 && DateTime.Now > deadline) throw new TimeoutException("Timeout waiting for measurement");
-                // A value ready on the first call returns with no sleep. Otherwise each poll waits
-                // at least a millisecond, so the timeout is checked only between polls.
-                Thread.Sleep(1);
+                // A value ready on the first call returns with no sleep.
+                WaitBeforeNextPoll(elapsed, millisecondsTimeout, aCancellationToken, "Timeout waiting for measurement");
             }
             return measureResult;
         }
